An obstacle combination can only run once. As it runs, it throws away each entry it has fired, and its travelled distance never goes back to zero. So a finished combination cannot be replayed, and nothing can ask how long it is or whether it has finished. A second problem follows from this: once every entry has fired, new obstacles added to the combination are placed as if the schedule were empty. The schedule should stay intact while it runs, it should be possible to rewind it and play it again, and its total length and finished state should be readable.

Today `ObstacleCombination` keeps its schedule in `obstacleQueue` and consumes it. `Update` adds `distDelta` to `curDistance` and loops while the queue has items. It looks at the head, breaks if `curDistance` is still below the head's `DistanceFromCombinationStart`, and otherwise hands the entry to `handleSpawn` and then does `RemoveAt(0)`. The code's own comment says that `curDistance` is never reset, so a combination runs through only once. Once the end marker has been handled and `Done` raised, the object is an empty shell.

This destructive design has two consequences. The first is that nothing can replay a combination. The spawner works around this by building a fresh combination from a factory function every time, which is fine. But a combination that a caller builds once and wants to reuse, such as a fixed "pause" or a tutorial sequence, has to be rebuilt from scratch. The second consequence is a real bug. `getDistanceToCombinationStart` bases the offset on `obstacleQueue.Last()`, or on 0 when the queue is empty. The queue shrinks as entries fire, so the base an appended entry gets depends on how far the run has got rather than on the schedule that was built.

An example makes the bug concrete. Take `AddObstacle(100, a)`, `AddObstacle(50, b)`, `EndCombination(200)`, which places entries at 100, 150 and 350. `Update(120)` fires `a`, and `Update(300)` brings `curDistance` to 420, firing `b` and the end marker and raising `Done`. If `AddObstacle(100, c)` is now called, the queue is empty, so `c` lands at 100. It fires on the very next update because 420 is already past it. Had the run not started, `c` would have landed at 450. The cumulative-offset rule promised in the doc comment only holds until everything has fired.

The fix I want is to stop consuming the list. `obstacleQueue` stays a plain, append-only schedule, and a new `nextIndex` field marks the first entry that has not fired yet. `Update` loops while `nextIndex < obstacleQueue.Count`, reads `obstacleQueue[nextIndex]`, and breaks on the same `curDistance <` comparison as before. Otherwise it advances the index and handles the entry. The order in which entries fire is unchanged, and so are the distances at which they fire and the multi-fire behaviour when a large `distDelta` jumps past several entries. In the example above, `Update(120)` then `Update(300)` still fires `a`, then `b`, then raises `Done`, exactly as today.

With the list intact, a public `Reset` becomes trivial: it sets `curDistance` to 0 and `nextIndex` to 0. Handlers attached to `Done` stay attached, which is what someone replaying a combination wants. I considered the other shape the code suggests, which is to keep removing entries and rebuild them on reset. That would need a second copy of the schedule kept in sync with every `AddObstacle` and `EndCombination` call. An index over one list is simpler and cannot drift.

Next comes the ordering inside the loop. The old code removes the entry only after it has been handled. If I kept the matching order, increment after handling, a `Done` handler that calls `Reset` on this same combination would set `nextIndex` to 0, and the loop would then bump it to 1, silently skipping the first entry on the replay. So I advance `nextIndex` before calling `handleSpawn`. After such a reset, `curDistance` is 0, so the loop breaks at the first entry unless that entry sits at distance 0. An entry at 0 belongs at the start of the run anyway, so firing it right away is correct. The inner comment claims that an entry is removed only after it has been handled, which becomes false, so I rewrite it to explain the new order. The top comment about `curDistance` never being reset becomes false too, and I reword it to say that only `Reset` rewinds it.

The one observable difference of handling before or after the increment is a spawn function that throws. Today the entry would stay at the head and be retried on the next update. With the new order it counts as consumed. Spawn functions here are simple obstacle constructors, so probably nothing relies on the retry. Either way, the order that makes `Reset` from `Done` safe is the more useful one.

For reading the state, I add `Length`, the distance of the last entry or 0 for an empty combination. That is exactly the base `getDistanceToCombinationStart` needs, so that method shrinks to `Length + inDistance`. This is what fixes the append-after-drain bug: in the example, `Length` is still 350 after the run, so `AddObstacle(100, c)` lands at 450. It will not fire until `curDistance` reaches 450, or until after a `Reset`. I also add `IsFinished`, true when `nextIndex` has reached the end of the list, and `DistanceTravelled`, exposing `curDistance` read-only. Together these let a caller show progress or decide whether to replay without subscribing to `Done`. An empty combination reports a length of 0 and counts as finished, which matches `Update` doing nothing for it.

The spawner's use stays as it is. It creates combinations such as `new ObstacleCombination("pause").EndCombination(2500.0f * SpeedFactor)`, subscribes `chooseNextCombination` to `Done`, and calls `Update(distDelta, cam)`. None of those signatures change. `Name`, `Done`, `AddObstacle` and `EndCombination` keep their shapes, and chaining still returns `this`. When `Done` swaps in a new combination, the old one's loop still finishes at its end marker as before, since the end marker is normally the last entry.

The class header comment describes the schedule and `Done`, so I extend it with one sentence saying the schedule is kept and can be replayed through `Reset`. `System.Linq` is still needed for `Last()` inside `Length`, so the imports stay as they are.

A test should pin down several things. The 100/150/350 schedule must fire identically across updates of 120 and 300. After the run, `Length` must be 350 and `IsFinished` true. An `AddObstacle(100, ...)` appended after the run must land at 450, and must not fire on a further small update. After `Reset`, the same entries must fire again in the same order with `Done` raised once more. Finally, a `Done` handler that calls `Reset` on the same combination must leave `nextIndex` at the first entry, so nothing is skipped on the next pass.

@@ -2,7 +2,8 @@
  * Holds a named, ordered schedule of obstacle spawns, built by chained AddObstacle and
  * EndCombination calls, where each distance is relative to the previous entry. Update accumulates
  * the distance travelled and fires every entry that has been reached, in order. It raises Done
- * when it reaches the end marker.
+ * when it reaches the end marker. The schedule itself is kept while running, so Reset can rewind
+ * the combination and play it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
         public string Name { get; private set; }
 
         readonly List<QueuedObstacle> obstacleQueue;
+        // Index of the first entry that has not fired yet; entries before it stay in the list.
+        int nextIndex;
         float curDistance;
 
         public ObstacleCombination(string name)
@@ -26,16 +29,38 @@
         }
 
         /// <summary>
+        /// Total distance from the start of the combination to its last entry.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                if (obstacleQueue.Count == 0)
+                    return 0f;
+                return obstacleQueue.Last().DistanceFromCombinationStart;
+            }
+        }
+
+        /// <summary>
+        /// True once every entry, including the end marker, has been handled.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return nextIndex >= obstacleQueue.Count; }
+        }
+
+        public float DistanceTravelled
+        {
+            get { return curDistance; }
+        }
+
+        /// <summary>
         /// Offsets are cumulative: AddObstacle(100), AddObstacle(50) and then EndCombination(200)
         /// place entries at 100, 150 and 350 from the start.
         /// </summary>
         float getDistanceToCombinationStart(float inDistance)
         {
-            float distanceToCombinationStart = 0f;
-            if (obstacleQueue.Count > 0)
-                distanceToCombinationStart =
-                    obstacleQueue.Last().DistanceFromCombinationStart;
-            return distanceToCombinationStart + inDistance;
+            return Length + inDistance;
         }
 
         public ObstacleCombination AddObstacle(float inDistance,
@@ -66,21 +91,32 @@
 
         public void Update(float distDelta, Camera cam)
         {
-            // curDistance is never reset, so a combination runs through only once.
+            // curDistance only goes back to zero through Reset, so without it a combination
+            // runs through only once.
             curDistance += distDelta;
 
-            // Loops while the queue has items; the break exits once the head is still ahead.
-            while (obstacleQueue.Count > 0)
+            // Loops while entries are pending; the break exits once the next one is still ahead.
+            while (nextIndex < obstacleQueue.Count)
             {
-                // Several entries can fire in one update if distDelta jumps past them, and an
-                // entry is removed only after it has been handled.
-                QueuedObstacle nextObstacle = obstacleQueue[0];
+                // Several entries can fire in one update if distDelta jumps past them. The index
+                // moves on before the entry is handled, so a Done handler may call Reset safely.
+                QueuedObstacle nextObstacle = obstacleQueue[nextIndex];
                 if (curDistance < nextObstacle.DistanceFromCombinationStart)
                     break;
 
+                nextIndex++;
                 handleSpawn(nextObstacle, cam);
-                obstacleQueue.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Rewinds the combination to its start so the same schedule runs again.
+        /// Subscribers to Done stay attached.
+        /// </summary>
+        public void Reset()
+        {
+            curDistance = 0f;
+            nextIndex = 0;
         }
 
         void handleSpawn(QueuedObstacle queued, Camera cam)
